The ball's motion control is fragile. Tier speeds are found by building a field name from speedType and parsing the value back out of text, so any speedType outside 0–3 throws every frame once the ball moves. The per-frame speed enforcement keeps whatever direction physics leaves. A ball that stops dead stays stopped, and a ball that ends up nearly horizontal can crawl between the walls almost indefinitely. A wedged ball is never freed either. The ball should always move at its tier speed, at a playable angle, and never stay stuck.

Today there are five places that turn speedType into a speed: the paddle bounce in OnCollisionEnter2D, the per-frame enforcement in Update, spawnBall, ActivateSlowSpeed and IncrementSpeed. Each does it the same way. It calls this.GetType().GetField("speed" + speedType), reads the value, calls ToString on it and runs float.Parse on the text. The doc on speedType admits the weakness: the value must stay 0–3 or the name does not exist. In that case GetField returns null, and the next call throws a NullReferenceException. speedType is a public field, and PowerUpManager copies it straight from one ball to another. Nothing stops a bad value from entering, and when it does the Update line throws on every frame the ball is dynamic. The round trip through text also does needless work every frame, and on runtimes that print floats with seven significant digits it can lose precision.

The enforcement line in Update has a second problem. It multiplies the tier speed by velocity.normalized. When the velocity is zero or nearly zero, normalized is zero, so the product is zero too, and the ball stays still for good. A clone can reach that state without any collision. Its Start launches it with direction * speed, so if speed arrives as 0 the velocity is zero from the first frame. The same line also keeps any direction physics hands it. After a glancing hit on a brick or wall corner the direction can be nearly horizontal. Because the magnitude is pinned every frame, nothing ever makes the path steeper again. hitFactor adds to this: an offset of 180 from the paddle centre gives x = 5, which is (0.981, 0.196) after normalising, already very flat.

I want a single helper that reads the tier speed, and a single helper that decides the direction. Every caller should go through them. For the speed I use a plain switch over the four fields after clamping the tier to 0–3. That replaces reflection without changing the stored value or the meaning of speed0–speed3. I considered an array of speeds, but the four public fields are serialized in the scene and the tests read speedType and speed directly, so the fields stay as they are. A small method that sets the tier does two things: it stores the clamped tier in speedType and assigns speed from it. spawnBall, ActivateSlowSpeed and IncrementSpeed all use it.

ActivateSlowSpeed keeps its mapping for valid tiers: 1 goes to 0, 2 or 3 go to 1, and 0 stays 0 with speed reset to speed0, as before. An out-of-range value is first taken as the nearest tier, so 7 becomes 3 and then 1, where the old code threw. IncrementSpeed clamps first and steps only below 3. At tier 3 it leaves speed untouched, as before, so the test that calls it a fourth time and expects speedType 3 still holds. A negative speedType now counts as tier 0 and steps to 1. The old code went from -1 to 0. That case was invalid anyway, and I am noting it rather than preserving it.

For the direction, a steering helper normalises the velocity. If the result is zero, it falls back to the last good direction. It also forces the vertical share up to minVerticalRatio, keeping the signs of both components. The horizontal part becomes the square root of one minus the square of that ratio, so the result is still a unit vector. I store the result as the last good direction. Update then sets the velocity to the tier speed times the steered direction. The paddle bounce passes (x, 1) through the same helper, so a far-edge hit also gets a playable angle.

Take a velocity of (10, 0.5) as an example. Today it normalises to about (0.9988, 0.0499) and keeps that heading at the tier speed, moving about twenty units sideways for every unit of height. With the default ratio of 0.25 it becomes about (0.968, 0.25) times the tier speed. For a zero velocity, today's result is zero forever. The new code uses the last good direction, which for a clone starts as (0.2, 1) normalised. The paddle example above, (0.981, 0.196), becomes (0.968, 0.25). An offset of 18 still gives (0.447, 0.894) untouched, so the numbers in the hitFactor doc stay true, and I add a sentence there about the steepening step.

The launch directions become static readonly values. The main ball uses (0.5, 1) normalised, about (0.447, 0.894). Clones use (0.2, 1) normalised, about (0.196, 0.981). CountDown and the clone branch of Start use these values and seed the last direction from them. Both sit well above 0.25, so launches look exactly as before. spawnBall also seeds the main ball's direction, so a stale heading from the previous life cannot carry over. In Start, a clone whose speed is 0 now takes the current tier speed, so it launches instead of sitting still.

A ball can also be wedged. Its velocity is set every frame, but colliders hold it in place. previousPos is already stored in each Update, so I compare the current local position against it while the body is dynamic. I accumulate Time.deltaTime whenever the ball moves less than a small stallDistance, and reset the total whenever it moves more. Once stallSeconds pass, I reverse the last direction and apply it at tier speed. That retraces the path that led into the wedge, which is the safest way out.

Update runs every rendered frame, while physics steps at a fixed rate. At high frame rates some Update frames see no movement at all. Those gaps last a frame or two, far below the default half second, and the timer resets as soon as physics moves the ball. A paused game has a deltaTime of zero, so nothing accumulates. A non-dynamic body resets the timer, and so do spawnBall and the launch in CountDown.

The settings are exposed as public fields so designers can tune them: minVerticalRatio defaults to 0.25 and stallSeconds to 0.5. Setting minVerticalRatio to zero turns steering off. A stallSeconds of zero turns the stall check off. At run time the helper clamps the ratio to at most 0.9, so some sideways motion always remains. OnValidate applies the same limits in the inspector. It also clamps speedType to 0–3 and keeps the tier speeds from going negative.

The file header says the speed is looked up by field name, and the speedType doc talks about reflection. Both comments become false, so I rewrite them. The Update comment about keeping the direction from physics needs the same fix, since the direction is now only kept when it is steep enough.

OnCollisionEnter2D keeps its existing behaviour of filling speed only when it is 0. Only the source of the value changes. The ball-on-ball sound stays as it is. The fall check below y -135 and the startAgain flow are untouched. Those regions do not read speed, although a wedged ball below the line was already handled there.

A test should cover these cases. With speedType set to 5 and the ball moving, a frame must not throw, and the speed must equal speed3. ActivateSlowSpeed from 5 should leave speedType at 1. The existing step sequences of three increments and three slowdowns should give the same speed values as before. A velocity forced to (10, 0.5) should come out after one frame with a vertical component of at least 0.25 times the tier speed. A velocity forced to zero should recover to the tier speed. Finally, a ball held in place for longer than stallSeconds should reverse its direction. The existing life-loss test after a fall should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives the main ball (tag "ball") and its clones. The main ball rides the paddle through a
  * tutorial or countdown, then moves under physics, while clones launch from Start. Speed is one of
- * speed0–speed3, chosen by speedType and looked up by field name, and is re-applied every frame
- * while the ball moves. When the main ball falls with no clones left, startAgain costs a life
+ * speed0–speed3, chosen by speedType (taken as the nearest tier when outside 0–3) and read
+ * directly, and is re-applied every frame while the ball moves. Each frame the direction is also
+ * kept at least minVerticalRatio steep, a lost direction is replaced by the last good one, and a
+ * ball that stops moving for stallSeconds is sent back the way it came. When the main ball falls
+ * with no clones left, startAgain costs a life
  * through HudManager, which calls spawnBall or finishGame back.
  */
 using UnityEngine;
@@ -21,14 +24,30 @@
 	[HideInInspector]
 	public bool isFireball;
 	/// <summary>
-	/// Must stay 0–3 so that "speed" + speedType names an existing field for the reflection
-	/// lookups.
+	/// Speed tier, 0–3. A value outside that range is taken as the nearest tier, and the
+	/// inspector clamps it.
 	/// </summary>
 	public int speedType = 1;
 	public float speed0;
 	public float speed1;
 	public float speed2;
 	public float speed3;
+	/// <summary>
+	/// Smallest vertical share of the ball's unit direction, so it cannot crawl almost
+	/// sideways between the walls. 0 turns the check off; values above 0.9 act as 0.9.
+	/// </summary>
+	public float minVerticalRatio = 0.25f;
+	/// <summary>
+	/// Seconds a moving ball may stay in place before it is sent back the way it came. 0 turns
+	/// the check off.
+	/// </summary>
+	public float stallSeconds = 0.5f;
+	private const float maxVerticalRatio = 0.9f;
+	private const float stallDistance = 0.01f;
+	private static readonly Vector2 launchDirection = new Vector2(0.5f, 1).normalized;
+	private static readonly Vector2 cloneLaunchDirection = new Vector2(0.2f, 1).normalized;
+	private Vector2 lastDirection = Vector2.up;
+	private float stalledTime;
 	private Vector2 defaultPosition;
 	public GameObject paddle;
 	public HudManager hudManager;
@@ -64,8 +83,11 @@
 		else
 		{
 			GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-			Vector2 direction = new Vector2(0.2f, 1).normalized;
-			GetComponent<Rigidbody2D>().velocity = direction * speed;
+			lastDirection = cloneLaunchDirection;
+			if (speed == 0) {
+				speed = CurrentTierSpeed();
+			}
+			GetComponent<Rigidbody2D>().velocity = cloneLaunchDirection * speed;
 		}
 
 		toggleShowAgainLabel.text = Translate.instance.GetParameter ("DO_NOT_SHOW_AGAIN");
@@ -75,9 +97,9 @@
 	{
 		if(col.gameObject.name == "paddle") {
 			float x = hitFactor(transform.position, col.transform.position);
-			Vector2 direction = new Vector2(x, 1).normalized;
+			Vector2 direction = SteerDirection(new Vector2(x, 1));
 			if(speed == 0) {
-				speed = float.Parse(this.GetType().GetField("speed" + speedType).GetValue(this).ToString());
+				speed = CurrentTierSpeed();
 			}
 			GetComponent<Rigidbody2D>().velocity = direction * speed;
 		}
@@ -95,7 +117,8 @@
 	/// The horizontal offset from the paddle centre, divided by 36, gives the bounce x; non-zero
 	/// values smaller than 0.1 in size become ±0.1. Example: an offset of 18 gives 0.5 and a
 	/// direction of about (0.447, 0.894); an offset of 2 becomes 0.1; dead centre stays 0 and goes
-	/// straight up.
+	/// straight up. The caller then keeps the bounce at least minVerticalRatio steep, so with the
+	/// default 0.25 an offset of 180 (x 5, about (0.981, 0.196)) leaves at about (0.968, 0.25).
 	/// </summary>
 	float hitFactor(Vector2 ballPos, Vector2 paddlePos)
 	{
@@ -127,9 +150,28 @@
 
 		// Keeps the direction from physics but forces the magnitude to the current tier. Tier
 		// changes therefore apply at once, and any speed change from a bounce is undone each
-		// frame.
+		// frame. The direction is kept at least minVerticalRatio steep, and a zero velocity
+		// takes the last good direction instead of staying still.
 		if (GetComponent<Rigidbody2D> ().bodyType == RigidbodyType2D.Dynamic) {
-			GetComponent<Rigidbody2D> ().velocity = float.Parse(this.GetType().GetField("speed" + speedType).GetValue(this).ToString())  * GetComponent<Rigidbody2D> ().velocity.normalized;
+			Rigidbody2D body = GetComponent<Rigidbody2D> ();
+			body.velocity = CurrentTierSpeed () * SteerDirection (body.velocity);
+
+			// A ball wedged between colliders keeps its velocity but not its place. After
+			// stallSeconds of moving less than stallDistance per frame it is sent back the
+			// way it came.
+			Vector3 moved = this.gameObject.transform.localPosition - previousPos;
+			if (moved.sqrMagnitude < stallDistance * stallDistance) {
+				stalledTime += Time.deltaTime;
+			} else {
+				stalledTime = 0;
+			}
+			if (stallSeconds > 0 && stalledTime >= stallSeconds) {
+				stalledTime = 0;
+				lastDirection = -lastDirection;
+				body.velocity = CurrentTierSpeed () * lastDirection;
+			}
+		} else {
+			stalledTime = 0;
 		}
 
 			
@@ -167,8 +209,9 @@
 		ChangeFireBallIcon(false);
 		hudManager.DeactivateBlink();
 		GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-		speedType = 1;
-		speed = float.Parse(this.GetType().GetField("speed" + speedType).GetValue(this).ToString());
+		ApplySpeedTier(1);
+		lastDirection = launchDirection;
+		stalledTime = 0;
 		resetScaleBall();
 		
 		transform.position = defaultPosition;
@@ -264,7 +307,9 @@
 			hudManager.countDownLabel.text = string.Empty;
 			CancelInvoke("CountDown");
 			hudManager.StartCounter();
-			Vector2 direction = new Vector2(0.5f, 1).normalized;
+			Vector2 direction = launchDirection;
+			lastDirection = launchDirection;
+			stalledTime = 0;
 
 			hudManager.isGameStarted = true;
 
@@ -277,25 +322,96 @@
 	}
 
 	/// <summary>
-	/// Drops one tier: 1 goes to 0, and 2 or 3 go to 1; tier 0 stays.
+	/// Drops one tier: 1 goes to 0, and 2 or 3 go to 1; tier 0 stays. A speedType outside 0–3
+	/// is first taken as the nearest tier.
 	/// </summary>
 	public void ActivateSlowSpeed() {
-		if (speedType == 1) {
-			speedType = 0;
-		} else if (speedType == 2 || speedType == 3) {
-			speedType = 1;
-		}
-		speed = float.Parse(this.GetType().GetField("speed" + speedType).GetValue(this).ToString());
+		int tier = ClampTier(speedType);
+		if (tier == 1) {
+			tier = 0;
+		} else if (tier == 2 || tier == 3) {
+			tier = 1;
+		}
+		ApplySpeedTier(tier);
 	}
 
 	/// <summary>
 	/// Caps at tier 3; HudManager calls this every 20 counted seconds.
 	/// </summary>
 	public void IncrementSpeed () {
-		if (speedType < 3) {
-			speedType++;
-			speed = float.Parse(this.GetType().GetField("speed" + speedType).GetValue(this).ToString());
-		}
+		int tier = ClampTier(speedType);
+		if (tier < 3) {
+			ApplySpeedTier(tier + 1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: the tier within 0–3, tier speeds not negative and the
+	/// steepness and stall settings within range.
+	/// </summary>
+	void OnValidate() {
+		speedType = ClampTier(speedType);
+		speed0 = Mathf.Max(0f, speed0);
+		speed1 = Mathf.Max(0f, speed1);
+		speed2 = Mathf.Max(0f, speed2);
+		speed3 = Mathf.Max(0f, speed3);
+		minVerticalRatio = Mathf.Clamp(minVerticalRatio, 0f, maxVerticalRatio);
+		stallSeconds = Mathf.Max(0f, stallSeconds);
+	}
+
+	int ClampTier(int tier) {
+		if (tier < 0) {
+			return 0;
+		}
+		if (tier > 3) {
+			return 3;
+		}
+		return tier;
+	}
+
+	float SpeedForTier(int tier) {
+		switch (ClampTier(tier)) {
+		case 0:
+			return speed0;
+		case 1:
+			return speed1;
+		case 2:
+			return speed2;
+		default:
+			return speed3;
+		}
+	}
+
+	float CurrentTierSpeed() {
+		return SpeedForTier(speedType);
+	}
+
+	/// <summary>
+	/// Stores the tier, clamped to 0–3, in speedType and sets speed from it.
+	/// </summary>
+	void ApplySpeedTier(int tier) {
+		speedType = ClampTier(tier);
+		speed = SpeedForTier(speedType);
+	}
+
+	/// <summary>
+	/// Unit direction for the given velocity. A zero velocity takes the last good direction, and
+	/// a direction flatter than minVerticalRatio is raised to it, keeping both signs; a flat y of
+	/// 0 goes up. Example with 0.25: (10, 0.5) gives about (0.968, 0.25).
+	/// </summary>
+	Vector2 SteerDirection(Vector2 velocity) {
+		Vector2 direction = velocity.normalized;
+		if (direction == Vector2.zero) {
+			direction = lastDirection;
+		}
+		float minY = Mathf.Clamp(minVerticalRatio, 0f, maxVerticalRatio);
+		if (Mathf.Abs(direction.y) < minY) {
+			float ySign = direction.y < 0 ? -1f : 1f;
+			float xSign = direction.x < 0 ? -1f : 1f;
+			direction = new Vector2(Mathf.Sqrt(1f - minY * minY) * xSign, minY * ySign);
+		}
+		lastDirection = direction;
+		return direction;
 	}
 
 
